A group of switchers can only be stepped with one index that every switcher receives alike. With a 3-object and a 2-object switcher that gives three looks, although six mixes exist, so half of what the artist built never appears. I want a group to be able to step through every mix of its switchers' variations, each exactly once per round, forwards and backwards. The choice should be possible per group in the Inspector and from code. Groups that do not choose it must behave exactly as they do now, including existing scenes.

The group holds one number, CurrentIndex, and RefreshVisibility passes that number unchanged to Show on every switcher. SetIndex wraps it between 0 and maxIndex, which is the largest Variations count minus one. The number of distinct looks in a round can therefore never exceed the size of the largest switcher, however many switchers sit in the group.

Take a switcher with 3 variations followed by one with 2. Today maxIndex is 2, so Next visits 0, 1 and 2. Show receives 0 and 0, then 1 and 1, then 2 and 2, and the smaller switcher handles the last value with its own wrap, probably by going back to its first object. The first object of one together with the second object of the other never comes up. No sequence of Next and Previous reaches it, because the two switchers have no way to receive different numbers.

The natural fix is to keep the single index and change how it is read. If the index counts combinations, it can be split like a number with a different base per digit: the remainder by a switcher's Variations is that switcher's own position, and the quotient carries on to the next one. With counts 3 and 2 there are six combinations, indices 0 to 5. Index 3 gives 0 and 1, index 4 gives 1 and 1, and index 5 gives 2 and 1. Next from 5 asks for 6, which is past the end and returns to 0; Previous from 0 goes to 5. The first switcher in the fetched array changes fastest.

I prefer this to keeping a separate index per switcher with carry logic in Next and Previous. That would need its own state array, matched up again whenever the children change, and CurrentIndex would no longer describe the whole state. With one index, Next and Previous keep their bodies, and CurrentIndex still says exactly where the group stands. Its range simply becomes larger in the new mode.

The behaviour has to be opt-in, since stepping in unison is what matching sets want. I add a StepMode enum with InStep as its first value and a serialized field that defaults to it, so components saved without the field come up as InStep. In that mode RefreshVisibility still hands CurrentIndex to every switcher and SetIndex still compares against maxIndex. A public Mode property covers use from code: its setter fetches the switchers, brings the index into the range of the new mode and shows the result at once.

FetchAll works out both limits every time, maxIndex as before and lastCombination beside it, and SetIndex picks one by mode. This matters for the Inspector, which writes the field directly and bypasses the property. Because both limits are already there, the next step after such a change uses the right one without another fetch. If the index is 5 when someone switches the field back to InStep with maxIndex 2, Next asks for 6 and lands on 0.

A product of counts grows quickly, so I compute it in a long and cap it at int.MaxValue after each factor. The last index is then at most int.MaxValue minus one, and adding one to it in Next still fits in an int and wraps to 0 instead of turning negative. A group that large would not reach every mix, but nobody steps through two billion looks by hand. Switchers with no variations are left out of the product, since a zero would wipe out the count, and they also skip the division. They still get a Show call with CurrentIndex, just as they do now.

Removing a child can leave the index beyond the last combination. The remainder would then display an earlier mix while CurrentIndex claims a higher number, and the following step would jump. So in the new mode RefreshAll passes the index through SetIndex after fetching, which starts over at 0 when it no longer fits. I restrict that to the new mode, because doing it for InStep would change the CurrentIndex that callers read after a child is removed, and nothing here calls for that.

A test should build a group with counts 3 and 2, switch it to Combinations, and check that six calls to Next give six different pairs and end where they started, then that Previous from index 0 gives the pair 2 and 1. It should run the same group in InStep and confirm that CurrentIndex goes 0, 1, 2, 0. Further cases worth pinning are an empty switcher between two filled ones, and removing the 2-variation child at index 5, where three combinations remain and CurrentIndex has to be 0.

@@ -2,7 +2,9 @@
  * Drives every ObjectSwitcherComponent below this object, inactive ones included, with one shared
  * index so they switch in step. FetchAll collects the switchers and sets maxIndex to the largest
  * Variations count minus one. Next and Previous wrap within 0 to maxIndex and then call Show on
- * each switcher, which applies its own wrap.
+ * each switcher, which applies its own wrap. That is the InStep mode. In Combinations mode the
+ * index runs from 0 to lastCombination instead and is split into one index per switcher, so that
+ * every mix of variations comes up once per round.
  */
 using UnityEngine;
 
@@ -11,10 +13,37 @@
     [ExecuteInEditMode]
     public class ObjectSwitcherGroupController : MonoBehaviour
     {
+        public enum StepMode
+        {
+            // Every switcher gets the same index.
+            InStep,
+            // The index counts through all mixes, the first switcher changes fastest.
+            Combinations
+        }
+
+        [SerializeField]
+        private StepMode mode = StepMode.InStep;
+
         public int CurrentIndex { get; private set; }
+
+        /// <summary>
+        /// Setting the mode keeps the current index if it is in range, otherwise it restarts at 0.
+        /// </summary>
+        public StepMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+                FetchAll();
+                SetIndex(CurrentIndex);
+                RefreshVisibility();
+            }
+        }
 
         private ObjectSwitcherComponent[] switchers;
         private int maxIndex = 0;
+        private int lastCombination = 0;
         
         private void Start()
         {
@@ -32,6 +61,11 @@
         public void RefreshAll()
         {
             FetchAll();
+            // Fewer children can leave the index past the last combination.
+            if(mode == StepMode.Combinations)
+            {
+                SetIndex(CurrentIndex);
+            }
             RefreshVisibility();
         }
         
@@ -52,6 +86,23 @@
             {
                 maxIndex--;
             }
+            lastCombination = CountCombinations() - 1;
+        }
+
+        /// <summary>
+        /// Product of all variation counts, capped at int.MaxValue. Empty switchers are left out.
+        /// </summary>
+        private int CountCombinations()
+        {
+            long count = 1;
+            for(int i = 0; i < switchers.Length; i++)
+            {
+                if(switchers[i].Variations > 0)
+                {
+                    count = System.Math.Min(count * switchers[i].Variations, int.MaxValue);
+                }
+            }
+            return (int)count;
         }
         
         public void Next()
@@ -68,19 +119,30 @@
         
         private void RefreshVisibility()
         {
+            int rest = CurrentIndex;
             for(int i = 0; i < switchers.Length; i++)
             {
-                switchers[i].Show(CurrentIndex);
+                int variations = switchers[i].Variations;
+                if(mode == StepMode.Combinations && variations > 0)
+                {
+                    switchers[i].Show(rest % variations);
+                    rest /= variations;
+                }
+                else
+                {
+                    switchers[i].Show(CurrentIndex);
+                }
             }
         }
         
         private void SetIndex(int index)
         {
-            if(index > maxIndex) {
+            int lastIndex = mode == StepMode.Combinations ? lastCombination : maxIndex;
+            if(index > lastIndex) {
                 index = 0;
             }
             if(index < 0) {
-                index = maxIndex;
+                index = lastIndex;
             }
             CurrentIndex = index;
         }
